Several vocabulary operations compute sums, differences or normalised copies of stored word vectors: saving, nearest-word queries, analogies, similarities, extraction and generation. Only one test checks that the loaded vectors keep their components afterwards, and it does so before that test's last similarity call. An operation that normalised or accumulated into a stored vector, or into the caller's query vector, would slip through, because each test loads a fresh vocabulary and cosine results ignore scale. Each of these tests should also confirm that every loaded vector, and a caller's query, is left exactly as it was.

The only guard against in-place changes today sits in SimilarityOfSentencesAndWordsIsCosineAndLeavesVectorsAsTheyWere. It asserts that king still reads 0.9, 0.8, 0.1 after the sentence similarities. It then calls GetSimilarity("king", "queen") and checks nothing afterwards. Every other test that calls GetNearest, Analogy, Save, ExtractSelfAndRelative or Generate checks results only. None of them asks whether the vocabulary it queried still holds what was loaded.

That gap matters because of how these operations are usually written. Cosine similarity invites normalising a vector before the dot product, and it is easy to do that on the stored array. An analogy computes king − man + woman, and it is easy to start from king's own array and add into it. A range for Generate can be found by sorting a component array. All of these corrupt the vocabulary for the next call. Each test builds a fresh vocabulary through Load, so the damage never reaches a later test.

Worse, several of the existing checks would pass even with such a bug, because cosine ignores scale. Suppose GetSimilarity("king", "queen") normalised king in place. King would become (0.9, 0.8, 0.1) divided by √1.46 ≈ 1.2083, about (0.745, 0.662, 0.083). The assertion on the same line would still receive 0.97 / 1.46 ≈ 0.664, and the earlier king check has already run. Likewise, suppose Analogy("man", "king", "woman", 1) built its target in king's array. King would become (0.9, 0.0, 0.9). The first call would still answer queen, and nothing looks at king again.

SaveThenLoadGivesTheSameVectors has the subtlest blind spot. It compares original against copy with Assert.All. If Save normalised the vectors of original while writing them, the file would hold the normalised values. The copy would read them back, and both sides of the comparison would agree. The round trip looks perfect while the saved data is not what was loaded.

I want one helper that states the expectation once. It will sit next to Load and Save and take the vocabulary plus the text it was loaded from. It loads that text again and asserts, for each fresh vector, that the vocabulary's vector of the same word has equal Data. This mirrors the Assert.All pattern the round-trip test already uses. It needs nothing beyond the indexer and enumeration the file calls today, so no new import is needed.

An alternative is to snapshot the data with cloned arrays before each operation and compare afterwards. That would need a dictionary, an extra import, and a snapshot line in every test. Reloading from the same text gives the expected values without any bookkeeping, and the texts are already at hand: the Words constant, or the single rising line in the generation test. Reloading does depend on Load being deterministic, and every test here already relies on that.

I deliberately leave Count out of the helper. GeneratedVectorsStayWithinTheLoadedRange calls Generate("new"), and that may well add the generated word to the vocabulary. A count check would then fail for a reason that has nothing to do with in-place changes. Checking only that each loaded word still holds its loaded components keeps the helper applicable to all the tests. It also keeps the helper from pinning down behaviour the tests do not otherwise claim.

The call goes at the end of each test, after every operation that test performs. In the round-trip test it goes after the existing Assert.All. In the nearest-word test it goes after the unknown-word query. In the analogy test it goes after the second call too. That matters because an implementation could start computing king − man and only then find that "unknown" is missing. The empty result would still be right, but king would be left half-modified. In the similarity test it follows the word-pair call. The existing king check and its comment stay where they are, so no check is loosened and the comment remains true. In the extraction test it follows the word comparison. In the generation test it follows both Generate calls.

The nearest-word test also passes a caller-owned array. It clones apple's Data and wraps the clone in a new WordVector. Today that clone is never looked at again, so normalising the query in place would go unnoticed. I will keep the clone in a local and assert afterwards that it still equals vocabulary["apple"].Data. I compare against the stored apple rather than literal numbers, so the check uses exactly the floats the loader produced. Because the helper already confirms apple itself is unchanged, a failure on the query points squarely at the query being modified.

For the generation test, I will hold the text in a local constant. The load and the final check then cannot drift apart. The existing comment about the 0.2 to 0.9 range still describes that text, and the Assert.Same line stays as it is. After both Generate calls, rising must still read 0.2, 0.5, 0.9 in that order. That catches any range computation that rescales the loaded array, though a sort in ascending order would leave this already ascending line unchanged.

I leave the culture test and the header and load tests alone. Their operations are loading and saving, and their purpose is parsing and formatting. The round-trip test already covers Save with the new check in both formats, Text and Binary. Adding the helper there would blur what those tests are about without catching anything new.

What the new checks pin down is simple. After Save, GetNearest by word and by vector, Analogy with known and unknown words, GetSimilarity on sentences and word pairs, ExtractSelfAndRelative and Generate, every word loaded from the source text holds exactly the components it was loaded with. The vector a caller hands to GetNearest is also returned to them untouched. No existing assertion changes or disappears. A correct implementation passes as before, and one that writes into stored or borrowed arrays now fails in the test for the operation responsible.

@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// Asserts that every word loaded from <paramref name="text"/> still holds exactly the
+        /// components it was loaded with, so an operation that normalised, summed or sorted a stored
+        /// vector in place is caught even when its own result looks right.
+        /// </summary>
+        private static void AssertVectorsUnchanged(VectorVocabulary vocabulary, string text)
+        {
+            var fresh = Load(text);
+
+            Assert.All(fresh, v => Assert.Equal(v.Data, vocabulary[v.Word].Data));
+        }
+
+        /// <summary>
         /// The "count dimension" header is optional, and a trailing space before a newline must not
         /// add an empty component.
         /// </summary>
@@ -78,6 +90,9 @@
             Assert.Equal(5, copy.Count);
             Assert.Equal(3, copy.Dimension);
             Assert.All(original, v => Assert.Equal(v.Data, copy[v.Word].Data));
+            // The comparison above would still pass if Save rewrote the original vectors before
+            // writing them, so check the original against a fresh load as well.
+            AssertVectorsUnchanged(original, Words);
         }
 
         [Fact]
@@ -125,12 +140,16 @@
             var nearKing = vocabulary.GetNearest("king", 2).Select(c => c.WordVector.Word).ToList();
             // A query by a copied vector keeps an exact match, so apple finds itself with
             // similarity 1.
-            var outside = vocabulary.GetNearest(new WordVector((float[])vocabulary["apple"].Data.Clone()), 1).Single();
+            var query = (float[])vocabulary["apple"].Data.Clone();
+            var outside = vocabulary.GetNearest(new WordVector(query), 1).Single();
 
             Assert.Equal(new[] { "man", "queen" }, nearKing);
             Assert.Equal("apple", outside.WordVector.Word);
             Assert.Equal(1f, outside.Similarity, 5);
             Assert.Empty(vocabulary.GetNearest("unknown", 2));
+            // Neither the stored vectors nor the caller's query vector may be normalised in place.
+            AssertVectorsUnchanged(vocabulary, Words);
+            Assert.Equal(vocabulary["apple"].Data, query);
         }
 
         [Fact]
@@ -141,6 +160,9 @@
             // king − man + woman = (0.9, 0.0, 0.9), whose nearest word is queen.
             Assert.Equal("queen", vocabulary.Analogy("man", "king", "woman", 1).Single().WordVector.Word);
             Assert.Empty(vocabulary.Analogy("man", "king", "unknown", 1));
+            // Neither call may build king − man + woman in the stored king vector, not even the one
+            // that stops at the unknown word.
+            AssertVectorsUnchanged(vocabulary, Words);
         }
 
         [Fact]
@@ -160,6 +182,9 @@
             // King and queen share the squared norm 1.46, so the cosine is the dot product 0.97 /
             // 1.46 ≈ 0.664.
             Assert.Equal(0.97 / (0.81 + 0.64 + 0.01), vocabulary.GetSimilarity("king", "queen"), 5);
+            // The king check above runs before the word pair, and a cosine ignores scale, so check
+            // every vector again after the last call.
+            AssertVectorsUnchanged(vocabulary, Words);
         }
 
         [Fact]
@@ -172,6 +197,8 @@
             var extract = vocabulary.ExtractSelfAndRelative(new[] { "woman", "unknown" }, 1);
 
             Assert.Equal(new[] { "queen", "woman" }, extract.Select(v => v.Word).OrderBy(w => w));
+            // Looking up the nearest words must leave the stored vectors as they were loaded.
+            AssertVectorsUnchanged(vocabulary, Words);
         }
 
         [Fact]
@@ -179,7 +206,8 @@
         {
             // Generated components stay between the smallest and largest loaded value, here 0.2
             // and 0.9.
-            var vocabulary = Load("rising 0.2 0.5 0.9\n");
+            const string text = "rising 0.2 0.5 0.9\n";
+            var vocabulary = Load(text);
 
             var generated = vocabulary.Generate("new").Data;
 
@@ -187,6 +215,8 @@
             Assert.All(generated, v => Assert.InRange(v, 0.2f, 0.9f));
             // Generating a known word returns its existing instance rather than a new vector.
             Assert.Same(vocabulary["rising"], vocabulary.Generate("rising"));
+            // Working out the range must not sort or rescale the loaded vector.
+            AssertVectorsUnchanged(vocabulary, text);
         }
     }
 }
